Received invoices can carry several FatturaElettronicaBody sections. Their attachments all land in one flat list, and nothing says which body, or which document number, each one came from. The attachment's FormatoAttachment and AlgoritmoCompressione fields are also dropped while the XML is read. A caller saving or showing attachments cannot tell a PDF from a zipped file, and cannot group attachments by invoice in a batch. Each attachment should keep its format, its compression algorithm and the position and document number of its body. Callers also need a simple way to get the attachments of one body.

The constructor loads the FatturaPA XML into an XDocument. It then walks every FatturaElettronicaBody under the root and flattens all their Allegati children into one sequence with SelectMany. Each Allegati element becomes an Allegato with three values: NomeAttachment, DescrizioneAttachment and the decoded Attachment bytes. Everything else in the element is ignored. The SelectMany also throws away the body the element sat in. The order of the list still follows the document, so the first body's attachments come first, but nothing on an Allegato says where one body ends and the next begins.

That matters for two kinds of callers. The desktop window iterates fatturaPassiva.Allegati to save files, and it builds names such as the invoice name with ".pdf". For a batch file, attachments of different invoices are mixed, and the only clue to their type is the name the sender chose. FatturaPA has a FormatoAttachment element for the type and an AlgoritmoCompressione element for compressed content. Both are optional and both are sitting in the element the loop already holds. Reading them costs two more lookups through the same T helper the loop already uses.

For the body, the natural key is its 1-based position among the FatturaElettronicaBody elements. Position always exists and is unique, even when two bodies share a document number or one has none. The document number is what a person recognises, so I also want it. It lives under DatiGenerali, then DatiGeneraliDocumento, then Numero. I can reach it with the same Es and T helpers the file already relies on: take body.Es("DatiGenerali"), SelectMany into Es("DatiGeneraliDocumento"), Select T("Numero") and take FirstOrDefault. I use no lookup that the file does not already use in the same way. If any level is missing, the sequence is empty and the number is null. If the element exists but T gives null for a missing Numero, it is also null, since the existing code's "?? string.Empty" suggests T probably returns null for a missing child.

I turn the single flattened foreach into two nested loops. The outer loop walks the bodies and keeps a counter that increments for every body, including bodies with no attachments, so the number always matches the real position. The inner loop walks that body's Allegati exactly as before. The order of Allegati therefore stays the same as today, and the tests that take Assert.Single of the list still find one entry. The base64 handling moves into the inner loop unchanged. A missing Attachment still decodes to an empty array, and non-base64 text still throws FormatException out of the constructor, so its comment stays true.

The Allegato class gains four settable properties in the style of the existing ones: AlgoritmoCompressione, FormatoAttachment, NumeroBody and NumeroDocumento. The two strings are stored as the XML gives them, with no normalising of case or mapping to an enum. FatturaPA lets senders write free text such as "PDF" or "pdf", and guessing here would hide what was actually received. I also considered decompressing ZIP attachments when AlgoritmoCompressione says so. That would change what Attachment holds for existing callers, who today get the raw bytes. Exposing the field lets them decide instead.

To get one invoice's attachments, a caller could filter Allegati themselves. A small method on the result that returns the attachments of a given body position, as a List in document order, makes the intent clear and keeps the numbering convention in one place. It is 1-based to match NumeroBody. For a position with no attachments, or beyond the last body, it returns an empty list rather than throwing. That fits how a caller would loop over bodies.

Take a batch file with two bodies. Body one has Numero "12" and one attachment "a.pdf" with FormatoAttachment "PDF". Body two has Numero "13" and two attachments, one of them with AlgoritmoCompressione "ZIP". Today Allegati holds three entries, and only their names, descriptions and bytes distinguish them. With the nested loops, Allegati still holds the same three entries in the same order. Their NumeroBody values are 1, 2 and 2 and their NumeroDocumento values are "12", "13" and "13". The first has FormatoAttachment "PDF", and the zipped one has AlgoritmoCompressione "ZIP". Asking for body 2 gives the last two, and asking for body 3 gives an empty list.

For the common single-body invoice, such as the .p7m fixture built in the tests, nothing existing changes. The one attachment has the same name, description and bytes, and NumeroBody becomes 1. If that fixture omits the format and compression elements, the new strings are whatever T yields for a missing child, probably null. Callers that construct FatturaPassivaResult or call EstraiXml keep the same signatures and results. The new members are purely additive.

The header comment should say that each attachment now carries its format, compression and originating body. The loop comment has to change because the list is no longer just "gathered into one list" without any trace of the body. I also give the new Allegato properties and the method short doc comments, since the class otherwise carries none and the 1-based convention is easy to get wrong.

A test should build a two-body XML with a different Numero in each body, a body without attachments in between or first, and attachments carrying FormatoAttachment and AlgoritmoCompressione. It should assert the numbering, including that an attachment-less body still counts, and the document numbers. It should assert that the format strings come through verbatim and that the body method returns the right subsets, including an empty one.

@@ -3,7 +3,8 @@
  * XML while it is being built. The constructor uses the plain XML when one is given and otherwise
  * pulls it out of the .p7m through EstraiXml, so FileXml or FileP7M must carry data. The XML is
  * parsed at once, so malformed input makes construction throw. EstraiXml is static and also serves
- * readers that only hold a signed file.
+ * readers that only hold a signed file. Each attachment also keeps its format, its compression
+ * algorithm and the position and document number of the FatturaElettronicaBody it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,41 @@
                 doc = XDocument.Load(stream);
             }
             // Attachments of every FatturaElettronicaBody are gathered, in document order, into
-            // one list.
-            foreach (var a in doc.Root.Es("FatturaElettronicaBody").SelectMany(x => x.Es("Allegati")))
+            // one list. Each one records the 1-based position of its body, counting bodies without
+            // attachments too, and that body's document number, so a batch can be told apart.
+            var numeroBody = 0;
+            foreach (var body in doc.Root.Es("FatturaElettronicaBody"))
             {
-                // When the Attachment lookup gives null, the empty string decodes to an empty byte
-                // array; text that is not base64 still throws FormatException.
-                Allegati.Add(new Allegato
+                numeroBody++;
+                var numeroDocumento = body.Es("DatiGenerali")
+                    .SelectMany(g => g.Es("DatiGeneraliDocumento"))
+                    .Select(d => d.T("Numero"))
+                    .FirstOrDefault();
+                foreach (var a in body.Es("Allegati"))
                 {
-                    NomeAttachment = a.T("NomeAttachment"),
-                    DescrizioneAttachment = a.T("DescrizioneAttachment"),
-                    Attachment = Convert.FromBase64String(a.T("Attachment") ?? string.Empty)
-                });
+                    // When the Attachment lookup gives null, the empty string decodes to an empty byte
+                    // array; text that is not base64 still throws FormatException.
+                    Allegati.Add(new Allegato
+                    {
+                        NomeAttachment = a.T("NomeAttachment"),
+                        AlgoritmoCompressione = a.T("AlgoritmoCompressione"),
+                        FormatoAttachment = a.T("FormatoAttachment"),
+                        DescrizioneAttachment = a.T("DescrizioneAttachment"),
+                        Attachment = Convert.FromBase64String(a.T("Attachment") ?? string.Empty),
+                        NumeroBody = numeroBody,
+                        NumeroDocumento = numeroDocumento
+                    });
+                }
             }
+        }
+
+        /// <summary>
+        /// The attachments of the FatturaElettronicaBody at the given 1-based position, in
+        /// document order; empty when that body has none or does not exist.
+        /// </summary>
+        public List<Allegato> AllegatiDelBody(int numeroBody)
+        {
+            return Allegati.Where(a => a.NumeroBody == numeroBody).ToList();
         }
 
         /// <summary>
@@ -90,8 +114,16 @@
         public class Allegato
         {
             public string NomeAttachment { get; set; }
+            /// <summary>The AlgoritmoCompressione element as read from the XML.</summary>
+            public string AlgoritmoCompressione { get; set; }
+            /// <summary>The FormatoAttachment element as read from the XML.</summary>
+            public string FormatoAttachment { get; set; }
             public string DescrizioneAttachment { get; set; }
             public byte[] Attachment { get; set; }
+            /// <summary>1-based position of the FatturaElettronicaBody holding this attachment.</summary>
+            public int NumeroBody { get; set; }
+            /// <summary>DatiGeneraliDocumento/Numero of that body, null when it is missing.</summary>
+            public string NumeroDocumento { get; set; }
         }
     }
 }
